Simplify how the device language configuration data is loaded and saved. Today the hex conversion of the stored value is buried in a one-case switch inside the read loop, while the opposite conversion sits inline in the save method, so the two halves of one storage format are tied together only by a comment. The format should be stated in one spot, and the read loop should show just which element it picks up. Stored XML, the error for unparsable text, the default of 0 and the public Language field must all stay exactly as they are.

LoadData does two jobs at once. It walks the child elements of the reader and looks for the one called XmlLanguage, and inside that walk it also turns the element's text into a StdDrvLanguage. The second job needs a local string declared at the very top of the method, a byte declared inside the case label, a parse call, a throw and a cast. All of that hangs under a switch with exactly one case and no default, so the reader has to go through several levels of nesting to learn that a single element is picked up and converted.

SaveData holds the other half of the same knowledge: cast the language to a byte and pass it to Math2.ToHexString. Its comment says this is the form LoadData parses, which is true, but the comment is the only thing linking the two. Anyone who touches one conversion has to remember to find the other. The awkwardness is one of structure, not a wrong result, so the outcome I want is the same behaviour with the storage format described once.

I plan to put the two conversions next to each other as small private static methods, ParseLanguage and FormatLanguage, directly below the Language field. ParseLanguage takes the text, tries the hex parse, throws on failure and returns the language; FormatLanguage does the cast and the hex formatting. With that in place the loop body becomes one condition and one assignment, and the save method becomes a single write. The string local at the top of LoadData has no purpose any more and goes. The byte local moves along with the parsing, and I call it languageByte, because languageUint suggests a wider type than the byte it really is.

I considered only replacing the switch with an if and leaving the conversion where it is. That removes some nesting but keeps the format split over two methods, which is the larger part of the problem. Going the other way, a general hex-enum converter would be too much for one field. I also leave the loop header alone: its name variable is unused and the body asks reader.Name instead. Switching to name is tempting, but it rests on what ChildNodes yields, which would have to be checked first, and it gains very little here.

Take an element whose text is 05. The present lines parse it to the byte 5, cast it and assign it to Language; the new ones get the same 5 back from ParseLanguage and assign it. With the text zz, which is not hex, the present code throws an Exception reading "Unable to parse Language from DB: zz", and ParseLanguage throws the same type with the same message. On saving, a language with value 5 goes through the same cast and the same Math2.ToHexString call as before, so the written text cannot differ.

The edge cases follow from order. Language is still set to 0 before the loop, so a missing element leaves 0. The element content is still read only when the name matches, so other children are treated as they are now. A repeated element still overwrites the earlier value. If the second of two is bad, the throw happens before the assignment, so the field holds the first value at that moment, today and afterwards. For that reason I word the new comment as loading stopping with an exception and do not repeat the claim that no value is kept.

Callers create this class with its parameterless constructor, sometimes setting Language in an initializer, or cast a loaded object to it; none of that is affected, since the field and both overrides keep their signatures and the new methods are private. Tests should pin a save and load round trip for a few languages, the value 0 when the element is absent, the last value winning when it appears twice, an unrelated sibling element being ignored, and the exact exception message for text that is not hex.

@@ -21,13 +21,32 @@
         public StdDrvLanguage Language;
 
         /// <summary>
+        /// Converts the stored text to a language. The text must parse as one hex byte; if it
+        /// does not, loading stops with an exception.
+        /// </summary>
+        private static StdDrvLanguage ParseLanguage(string text)
+        {
+            byte languageByte;
+            if (Math2.TryParseHex(text, out languageByte) == false)
+                throw new Exception("Unable to parse Language from DB: " + text);
+            return (StdDrvLanguage)languageByte;
+        }
+
+        /// <summary>
+        /// Converts a language to its stored text, a hex byte in the form ParseLanguage reads.
+        /// </summary>
+        private static string FormatLanguage(StdDrvLanguage language)
+        {
+            return Math2.ToHexString((byte)language);
+        }
+
+        /// <summary>
         /// Loads the data from the reader. The caller already stepped in using
         /// reader.ReadToDescendantChild. When this method is done, the caller will 
         /// step out using reader.ReadToParent();
         /// </summary>
         public override void LoadData(XmlReaderEx reader)
         {
-            string text;
             // The language is reset to 0 before reading, so it stays 0 when the Language element
             // is missing.
             Language = 0;
@@ -36,18 +55,8 @@
             // value wins.
             foreach (string name in reader.ChildNodes)
             {
-                switch (reader.Name)
-                {
-                    case XmlLanguage:
-                        byte languageUint;
-                        text = reader.ReadElementContentAsString();
-                        // The text must parse as one hex byte; if it does not, loading stops with
-                        // an exception and no value is kept.
-                        if (Math2.TryParseHex(text, out languageUint) == false)
-                            throw new Exception("Unable to parse Language from DB: " + text);
-                        Language = (StdDrvLanguage)languageUint;
-                        break;
-                }
+                if (reader.Name == XmlLanguage)
+                    Language = ParseLanguage(reader.ReadElementContentAsString());
             }
         }
 
@@ -57,8 +66,7 @@
         /// </summary>
         public override void SaveData(XmlWriter writer)
         {
-            // The language is saved as a hex byte, the same form LoadData parses.
-            writer.WriteElementString(XmlLanguage, Math2.ToHexString((byte)(Language)));
+            writer.WriteElementString(XmlLanguage, FormatLanguage(Language));
         }
     }
 }
